The display settings leave too much to whoever reads them. The three GUI manager modes exist only as numbers in a comment, as does the rule that the dashboard screen matters in mosaic mode and defaults to 0. The choice between the normal and VR keys for screens and HUD positions is left to each reader too. Code that sets up the displays should be able to get the modes by name, check a configured mode, find the dashboard's screen and pick the right key for VR or not. Existing keys and their strings must stay as they are.

The display part of this class is a set of string constants plus some rules written in comments. PRODUCT_GUI_MANAGER_CONFIG is a key whose value is 0, 1 or 2, and the meanings Stretched, Mosaic and Individual are only prose. PRODUCT_DASHBOARD_SCREEN has a comment saying that it names the dashboard's screen in mosaic mode, with 0 by default. No code can refer to any of that, so whoever reads the settings has to restate it, probably as bare numbers.

The VR side has a similar gap. PRODUCT_SCREENS_CONFIGURATION and PRODUCT_HUD_POSITIONS_CONFIGURATION each have a counterpart ending in _VR, and nothing ties the pairs together except a comment. Code that supports both cases has to branch twice, once for each pair. If one branch is forgotten, the screens come from one list and the HUD positions from the other. The HUD comment says that the positions correspond to the index of the screens configuration, so that mix is exactly what must not happen.

What is missing is therefore a small vocabulary for values that are already defined, and not a new setting. I put each piece directly beneath the key it belongs to, because that is where somebody looking up the key reads its rules today. A separate helper class would move the rules away from the keys, and the comments and the code could then drift apart.

For the modes I add three int constants, GUI_MANAGER_CONFIG_STRETCHED, GUI_MANAGER_CONFIG_MOSAIC and GUI_MANAGER_CONFIG_INDIVIDUAL, with the values 0, 1 and 2 from the comment. An enum is the obvious alternative. However, the configured value is documented as a plain number, and an enum would oblige every reader to cast before comparing. Plain constants also match the way the rest of this class is written, and they compare directly with whatever int the configuration holds.

The names leave out the PRODUCT_ prefix on purpose. Nearly every neighbouring name with that prefix is a key to look up, while these are values found under a key. The class summary currently says that the class holds option keys, which stops being the whole truth, so I extend it to say that the display keys also have values and helpers here and that the int constants are never keys. The type gives some protection as well, since an int cannot be passed where a string key is expected.

IsGuiManagerConfig answers whether a number is one of the three modes. I compare against the named constants and not against a range from 0 to 2, so the method reads as a list of accepted modes and does not depend on their being consecutive. With 1 it returns true; with 3 or -1 it returns false. Under the present lines there is nothing to ask, and a 3 can only be recognised as wrong by someone who knows the comment. What to do about a wrong mode is left to the caller.

GetDashboardScreen turns the dashboard comment into code. It takes the GUI mode, the configured dashboard screen and the number of screens. Outside mosaic it returns DASHBOARD_SCREEN_DEFAULT, which is 0, because the comment ties the setting to mosaic mode. In mosaic it returns the configured screen when that screen exists. An unknown mode such as 3 is not mosaic, so it also gets the default, and the caller need not check the mode first to obtain a usable answer.

The range check is the one rule that goes a little beyond the comment's wording. The default of 0 points to zero-based screens, so with three screens the usable ones are 0, 1 and 2. In mosaic mode with three screens, a configured 2 gives 2, while a configured 3 or -1 gives 0. Today the class offers only the key, and a 3 would reach the caller untouched unless the caller does its own check. I still want to confirm in the display setup that numbering does start at zero there.

A screen count of zero or less needs a thought too. No configured value can pass the check then, so the result is 0, even though no such screen exists. I prefer that to an exception, since the method only chooses among settings and the documented default is the least surprising answer. A product without screens is a problem for the code that counts them. The parameter comments name the key each argument comes from, because three ints in a row are easy to swap.

For VR I add GetScreensConfigurationKey and GetHudPositionsConfigurationKey, each taking a bool. With false the first returns "Product_Screens_Configuration", and with true it returns "Product_Screens_Configuration_VR". The HUD one returns "Product_Hud_Position_Configuration" or "Product_Hud_Position_Configuration_VR". They return the existing constants and do not append "_VR" to the normal string, so the selection stays right even if a pair is one day spelled differently, and a search for either constant still finds its use.

One method returning both keys together would guard against the mixed case even better, but it would need an array or an out parameter and would be clumsy for code that needs only one of them. Two methods with the same shape and the same flag are simple enough, and passing one variable to both keeps the lists aligned. I also add a line to the comments of the two normal keys pointing to the methods, because somebody who starts there gets no hint of the VR variant today.

These methods hand back keys and do no lookup. Reading the configuration here would tie a list of names to whatever service does the reading, and it would force a decision about what happens when a VR entry is missing. Falling back silently to the normal list would hide a faulty setup, so that choice remains with the reader of the configuration. The same reasoning keeps GetDashboardScreen and IsGuiManagerConfig down to plain ints as input.

For compatibility, every existing constant keeps its name and its string, including the lowercase s in "Product_Dashboard_screen", since saved settings may depend on those strings. No current code changes its result until it calls something new. One point still has to be checked: if any code walks the constants of this class by reflection and assumes that all of them are strings, the four int constants would surprise it. A search for reflection over this type should settle that.

Tests should pin the three mode values to 0, 1 and 2, because they mirror what is stored, and check that IsGuiManagerConfig rejects the neighbours -1 and 3. For the dashboard, the useful cases are mosaic with the last valid screen, mosaic with an index equal to the count, mosaic with a negative index, and a valid index in stretched and individual modes, which must both give 0. For the keys, each method should be checked with true and false against the literal strings, so that swapped branches cannot slip through.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Product option keys. Lookups use the string value, not the constant name.
+/// The display keys also have their accepted values and some helpers here, next to the key they
+/// belong to. Those values are int constants and are never keys themselves.
 /// </summary>
 public sealed class ProductParamKeys
 {
@@ -68,11 +70,13 @@
 
     /// <summary>
     /// Lista de monitores.
+    /// GetScreensConfigurationKey picks between this key and its VR counterpart.
     /// </summary>
     public const string PRODUCT_SCREENS_CONFIGURATION = "Product_Screens_Configuration";
 
     /// <summary>
     /// Lista de posiciones del hud corresponden con el indice de la configuración de pantallas.
+    /// GetHudPositionsConfigurationKey picks between this key and its VR counterpart.
     /// </summary>
     public const string PRODUCT_HUD_POSITIONS_CONFIGURATION = "Product_Hud_Position_Configuration";
 
@@ -83,13 +87,61 @@
     public const string PRODUCT_DASHBOARD_SCREEN = "Product_Dashboard_screen";
 
     /// <summary>
+    /// Dashboard screen when PRODUCT_DASHBOARD_SCREEN does not apply or names no existing screen.
+    /// </summary>
+    public const int DASHBOARD_SCREEN_DEFAULT = 0;
+
+    /// <summary>
+    /// Screen that shows the dashboard. Only the mosaic mode takes the configured screen, and only
+    /// if it exists. Every other case gives DASHBOARD_SCREEN_DEFAULT.
+    /// </summary>
+    /// <param name="guiManagerConfig">Value of PRODUCT_GUI_MANAGER_CONFIG.</param>
+    /// <param name="configuredScreen">Value of PRODUCT_DASHBOARD_SCREEN, counted from 0.</param>
+    /// <param name="screenCount">Value of PRODUCT_SCREEN_NUMBER.</param>
+    /// <returns>Index of the screen, counted from 0.</returns>
+    public static int GetDashboardScreen(int guiManagerConfig, int configuredScreen, int screenCount)
+    {
+        if (guiManagerConfig != GUI_MANAGER_CONFIG_MOSAIC)
+        {
+            return DASHBOARD_SCREEN_DEFAULT;
+        }
+
+        if (configuredScreen < 0 || configuredScreen >= screenCount)
+        {
+            return DASHBOARD_SCREEN_DEFAULT;
+        }
+
+        return configuredScreen;
+    }
+
+    /// <summary>
     /// GUIManagerConfig:
     /// 
-    /// 0: Stretched
-    /// 1: Mosaic
-    /// 2: Individual.
+    /// 0: Stretched (GUI_MANAGER_CONFIG_STRETCHED)
+    /// 1: Mosaic (GUI_MANAGER_CONFIG_MOSAIC)
+    /// 2: Individual (GUI_MANAGER_CONFIG_INDIVIDUAL)
     /// </summary>
     public const string PRODUCT_GUI_MANAGER_CONFIG = "Product_GUIManagerConfig";
+
+    /// <summary>
+    /// Accepted values of PRODUCT_GUI_MANAGER_CONFIG. They are stored in the configuration as
+    /// numbers, so they must not be renumbered.
+    /// </summary>
+    public const int GUI_MANAGER_CONFIG_STRETCHED = 0;
+    public const int GUI_MANAGER_CONFIG_MOSAIC = 1;
+    public const int GUI_MANAGER_CONFIG_INDIVIDUAL = 2;
+
+    /// <summary>
+    /// Tells whether a configured number is one of the accepted GUI manager modes.
+    /// </summary>
+    /// <param name="guiManagerConfig">Value of PRODUCT_GUI_MANAGER_CONFIG.</param>
+    /// <returns>True for stretched, mosaic and individual, false for any other number.</returns>
+    public static bool IsGuiManagerConfig(int guiManagerConfig)
+    {
+        return guiManagerConfig == GUI_MANAGER_CONFIG_STRETCHED
+            || guiManagerConfig == GUI_MANAGER_CONFIG_MOSAIC
+            || guiManagerConfig == GUI_MANAGER_CONFIG_INDIVIDUAL;
+    }
     
     /// <summary>
     /// VR counterparts of the screen and HUD position keys above.
@@ -97,6 +149,27 @@
     public const string PRODUCT_SCREENS_CONFIGURATION_VR = "Product_Screens_Configuration_VR";
     public const string PRODUCT_HUD_POSITIONS_CONFIGURATION_VR = "Product_Hud_Position_Configuration_VR";
 
+    /// <summary>
+    /// Key of the screen list to read. Pass the same flag to GetHudPositionsConfigurationKey, since
+    /// the HUD positions follow the index of the screen list.
+    /// </summary>
+    /// <param name="isVR">True to get the VR key.</param>
+    /// <returns>The key to look up, not the configured list.</returns>
+    public static string GetScreensConfigurationKey(bool isVR)
+    {
+        return isVR ? PRODUCT_SCREENS_CONFIGURATION_VR : PRODUCT_SCREENS_CONFIGURATION;
+    }
+
+    /// <summary>
+    /// Key of the HUD position list to read. Pass the same flag to GetScreensConfigurationKey.
+    /// </summary>
+    /// <param name="isVR">True to get the VR key.</param>
+    /// <returns>The key to look up, not the configured list.</returns>
+    public static string GetHudPositionsConfigurationKey(bool isVR)
+    {
+        return isVR ? PRODUCT_HUD_POSITIONS_CONFIGURATION_VR : PRODUCT_HUD_POSITIONS_CONFIGURATION;
+    }
+
     public const string PRODUCT_INFRACTION_FILTER = "Product_Infraction_Filter";
 
     /// <summary>
